An accessible object that already has a structure element can be continued in the PDF export, but only one at a time. If a second one begins while the first is still open, the element that was current before the first is forgotten. Everything drawn after both have ended then stays tagged under the first object, and assistive technology reads the page wrongly. Continued objects should be allowed to nest to any depth and to overlap. While any is open, the latest one begun owns the drawn content, and the original element becomes current again once all have ended. Simple begin/end pairs must behave as they do now.

The pair BeginExistedExtendedAccessibleObject and EndExistedExtendedAccessibleObject lets an accessible object that already owns a logical structure element receive more content. The begin call saves CurrentLogicalEntry, makes the object's LogicalStructureElement current and opens marked content for it. The end call closes that marked content and puts the saved entry back.

The weakness is where the saved entry lives. There is a single field, currentLogicalEntry, and every begin overwrites it. The header comment admits as much: calls must be matched and non-overlapping because only one previous element is saved. Nothing enforces that rule, and breaking it raises no error. The structure tree simply comes out wrong, which is easy to miss because the page still looks right.

Take a page whose current entry is R, and two objects A and B with elements Ea and Eb. Nested calls run begin A, begin B, end B, end A. Today begin A saves R and makes Ea current, then begin B saves Ea over R and makes Eb current. End B restores Ea, which is correct. End A restores the field again, and the field still holds Ea, so R is lost and all later content is tagged under A.

Overlap is worse. With begin A, begin B, end A, end B, the present code makes Ea current at end A, although A has just finished and B is still open. End B then sets Ea once more. B loses the rest of its content to A, and the page never gets back to R.

The obvious step is to keep one saved entry per open object instead of one overall. A plain stack of entries would fix nesting, but it would still hand back Ea when A ends before B, because it has no idea which object is ending. So I record the object next to its previous entry, in a small private class, and keep those records in a list in the order they were begun. A list also lets me search for the object being ended, which a Stack does not do comfortably.

For overlap I also have to think about the marked content itself, not just the current entry. Marked-content sequences in a PDF nest strictly, and an end operator always closes the innermost one. If A ends while B's sequence sits inside it, swapping entries alone is not enough. The clean answer is to close B, close A, and then open B again, so the sequences stay properly nested and B's content is carried by two consecutive sequences. That fits what the begin method is for, since it already opens content for an element that exists.

Reopening goes through BeginExistedExtendedAccessibleObject itself. That matters for the saved entries: when B is opened again after A is gone, the entry it records is whatever is current then, which is R. The stale reference to Ea disappears without any special patching of B's record. Objects are closed from the newest back to the one being ended and reopened in reverse, so their original order survives.

With the new code the nested example gives Ea, Eb, Ea and finally R. The overlapping example gives Ea, then Eb. At end A, B is closed and Ea is briefly current, A is closed and R is current, then B is opened again and Eb is current. End B leaves R. The marked-content calls become open A, open B, close B, close A, open B, close B, all balanced.

For a simple pair nothing moves. Begin A records R, sets Ea and opens the content. End A finds A as the last record, has nothing to interrupt, closes the content and sets R. Those are the same base calls in the same order, and both method signatures stay as they are, so existing callers need no change.

Two odd inputs need a decision. If the object being ended is not among the open ones, for instance because a different instance stands for the same content, I treat the call as ending the latest object, which is what today's code effectively does. If nothing is open at all, the marked content is still closed as before, but the current entry is left alone rather than being overwritten with a leftover value. If the same object is begun twice, the search runs from the end, so the inner one is ended first.

Objects started through BeginExtendedAccessibleObject are a different matter. Their bookkeeping belongs to the base class and I do not want to duplicate it. They may sit inside a continued object, and a continued object may sit inside them, because each record keeps whatever entry was current at that moment. They must, however, be ended before the continued object around them, and I state that on the method. The header comment and the comment on the field also have to change, since both describe the single saved element.

One point still has to be checked against the base class. BeginMarkedContentWithLink and EndMarkedContentWithLink probably attach a link when the object carries one, so an interrupted object may get one link area for each of its two sequences. That should be acceptable, since each area covers its own piece of content, but it deserves a look with a linked object. I considered avoiding it by forbidding overlap with an exception, but that would turn a tagging mistake into a failed export.

A test should pin the current entry after each call for three sequences: a single pair, a nested pair and an overlapping pair, ending with the original entry in every case. The overlapping case should also check that text drawn between end A and end B belongs to B, and that begin and end operators balance. Nesting three deep and ending the outermost first would cover the reopening order, and an end call with nothing open should leave the entry untouched.

@@ -4,9 +4,11 @@
  * brush, plus a stroking pen when the font info asks for one. It then issues commands through the
  * inherited command constructor inside PerformIsolatedAction. The pair
  * BeginExistedExtendedAccessibleObject and EndExistedExtendedAccessibleObject swaps the current
- * logical structure element and restores it afterwards. They must be called as matched,
- * non-overlapping pairs, because only one previous element is saved.
+ * logical structure element and restores it afterwards. Every begin call needs an end call, but
+ * the pairs may nest to any depth and may overlap: the previous element is saved for each open
+ * object, and objects interrupted by the end of an earlier one are opened again.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using CYMENEX.Drawing;
@@ -19,16 +21,27 @@
 namespace CYMENEX.IxriVik.Native {
 	public class PdfRichGraphics : PdfGraphicsAccessibleImplementation {
 		/// <summary>
+		/// Pairs an open accessible object with the entry that was current when it was begun.
+		/// </summary>
+		class OpenedAccessibleObject {
+			public readonly IExtendedAccessibleObject AccessibleObject;
+			public readonly PdfLogicalStructureElement PreviousEntry;
+			public OpenedAccessibleObject(IExtendedAccessibleObject accessibleObject, PdfLogicalStructureElement previousEntry) {
+				AccessibleObject = accessibleObject;
+				PreviousEntry = previousEntry;
+			}
+		}
+		/// <summary>
 		/// Every text-drawing overload passes this mode in its line formatter options, so all text
 		/// drawn here shares one kerning setting.
 		/// </summary>
 		const DXKerningMode kerningMode = DXKerningMode.MoveShapeFormattingOutsideCharCell;
 		const string DefaultName = "Document";
 		/// <summary>
-		/// Holds the entry that was current before BeginExistedExtendedAccessibleObject, for
-		/// EndExistedExtendedAccessibleObject to restore.
+		/// Holds the objects begun by BeginExistedExtendedAccessibleObject and not ended yet, in
+		/// the order they were begun, for EndExistedExtendedAccessibleObject to restore from.
 		/// </summary>
-		PdfLogicalStructureElement currentLogicalEntry;
+		readonly List<OpenedAccessibleObject> openedObjects = new List<OpenedAccessibleObject>();
 		public PdfRichGraphics(PdfExportDocument document)
 			: base(document, System.Threading.Thread.CurrentThread.CurrentCulture, DefaultName) {
 		}
@@ -101,6 +114,10 @@
 			if(fontInfo.ShouldSetStrokingColor)
 				commandConstructor.SetUnscaledPen(brush.Color, fontInfo.FontLineSize);
 		}
+		/// <summary>
+		/// Objects begun here are not tracked in openedObjects, so they must be ended before the
+		/// existed object that surrounds them.
+		/// </summary>
 		 internal void BeginExtendedAccessibleObject(IExtendedAccessibleObject accessibleObject) {
 			base.BeginAccessibleObject(accessibleObject);
 			// For any role other than figure, graphic, region or table, the object records the
@@ -110,17 +127,45 @@
 				accessibleObject.LogicalStructureElement = CurrentLogicalEntry;
 		}
 		internal void BeginExistedExtendedAccessibleObject(IExtendedAccessibleObject accessibleObject) {
-			// Saves the current entry, then makes the object's stored element current while its
-			// marked content is open.
-			currentLogicalEntry = CurrentLogicalEntry;
+			// Records the object with the entry that is current now, then makes the object's
+			// stored element current while its marked content is open.
+			openedObjects.Add(new OpenedAccessibleObject(accessibleObject, CurrentLogicalEntry));
 			CurrentLogicalEntry = accessibleObject.LogicalStructureElement;
 			base.BeginMarkedContentWithLink(accessibleObject, accessibleObject.LogicalStructureElement);
 		}
 		internal void EndExistedExtendedAccessibleObject(IExtendedAccessibleObject accessibleObject) {
+			// Marked content nests strictly, so objects begun after this one are closed first and
+			// opened again once it has ended. They then record the entry that is current by then.
+			List<IExtendedAccessibleObject> interruptedObjects = CloseObjectsOpenedAfter(accessibleObject);
+			CloseLastOpenedObject(accessibleObject);
+			for(int i = interruptedObjects.Count - 1; i >= 0; i--)
+				BeginExistedExtendedAccessibleObject(interruptedObjects[i]);
+		}
+		/// <summary>
+		/// Returns the closed objects, the latest begun first. The list is empty when the given
+		/// object is the latest one or is not open.
+		/// </summary>
+		List<IExtendedAccessibleObject> CloseObjectsOpenedAfter(IExtendedAccessibleObject accessibleObject) {
+			List<IExtendedAccessibleObject> closedObjects = new List<IExtendedAccessibleObject>();
+			int index = openedObjects.FindLastIndex(opened => ReferenceEquals(opened.AccessibleObject, accessibleObject));
+			if(index < 0)
+				return closedObjects;
+			while(openedObjects.Count > index + 1) {
+				IExtendedAccessibleObject lastObject = openedObjects[openedObjects.Count - 1].AccessibleObject;
+				CloseLastOpenedObject(lastObject);
+				closedObjects.Add(lastObject);
+			}
+			return closedObjects;
+		}
+		void CloseLastOpenedObject(IExtendedAccessibleObject accessibleObject) {
 			base.EndMarkedContentWithLink(accessibleObject);
-			// Restores the entry saved by the matching begin call. Without this, later content
-			// would stay under this object's element.
-			CurrentLogicalEntry = currentLogicalEntry;
+			int lastIndex = openedObjects.Count - 1;
+			if(lastIndex < 0)
+				return;
+			// Restores the entry recorded by the begin call. Without this, later content would
+			// stay under this object's element.
+			CurrentLogicalEntry = openedObjects[lastIndex].PreviousEntry;
+			openedObjects.RemoveAt(lastIndex);
 		}
 	}
 }
